Opening a shared desktop sends the controlled machine a single DeskSize request over UDP. If that datagram or its answer is lost, nothing more happens: the size never arrives, the picture never starts, and the window cannot tell a slow peer from a dead one.

Let callers opt in to having the request repeated a chosen number of times, at a chosen interval, until an answer arrives. Let them also be told, with the user ID, when no answer came at all. Opening another desktop or disposing the client must end the waiting. Callers who ask for nothing keep today's single request.

SendImageStart stores the user ID in UseUserId, serialises a DeskSize of 0 by 0 and sends it once to the controlled peer. Then it sets up the image receivers and calls Start so that the listener runs. Everything after that hangs on one answer: the listener takes a DeskSize, passes its width and height to GetDeskSize and answers the sender with a start message for UseUserId.

The transport is UDP, so either the request or the answer can vanish without any error. The send succeeds locally, and no part of SendImageStart looks again at whether an answer came. One lost datagram therefore leaves the receivers started, the listener waiting and the viewer with no picture. The only remedy is to open the desktop again by hand.

The natural unit to repeat is the request itself. It is already a finished byte array in SendImageStart, so I can keep those same bytes and send them again to the same endpoint. That needs no new message type and changes nothing in what the peer has to understand. Repeating the start message instead would not help when the first request is what was lost, because that message only goes out in answer to a DeskSize.

I prefer a timer to a loop with sleeps inside SendImageStart. That method probably runs on a window thread, and sleeping there for several seconds would freeze the window. A receive timeout on the socket is the other candidate, but it would mix the retry logic into a listener that serves every datagram. A System.Threading.Timer stays beside the request and leaves the receive loop alone, apart from one call that says an answer has arrived.

The choice goes into public fields, in the same way as GetDeskSize and UseUserId. DeskSizeRetryCount defaults to 0 and DeskSizeNoReply to null, and with both at those values no timer is created at all. The login window creates this client with no arguments and hands it to the main window, so that path keeps its single request until somebody sets the fields. DeskSizeRetryInterval defaults to 1000 milliseconds and matters only once one of the other two is set.

The order of steps needs care. If the wait were first recorded after the send, a listener already running from an earlier desktop could receive the answer before there was anything to cancel, and the client would later report silence from a peer that had answered. So I record the wait before the send, with its timer idle, and start the clock only after Start has been called. If the answer arrives in between, the record is already gone and the clock never starts.

That split also covers failure between the two points. Looking up the video addresses and starting the receivers comes after the send, and I assume either could throw. In that case the exception reaches the caller as it does now, and the recorded wait has a timer that never fires. The next call to SendImageStart discards it.

Take DeskSizeRetryCount at 3 with the default interval, and a peer whose first request is lost. Today one datagram leaves and nothing follows. With the new lines the second datagram goes out about 1000 milliseconds after the clock starts, the peer answers with, say, 1280 by 800, the wait ends and GetDeskSize receives 1280 and 800. If the peer is switched off, the repeats go out at roughly 1000, 2000 and 3000 milliseconds, and at about 4000 DeskSizeNoReply is called with the user ID.

Now take a count of 0 with DeskSizeNoReply assigned. The request goes out once, as now, and after about one second of silence the callback runs with the ID. That is a useful setting by itself, since a window can show that the peer does not respond without sending anything extra. The ID comes from the wait rather than from UseUserId, because UseUserId may by then belong to another desktop.

Opening a second desktop while the first is still unanswered must not let the old timer speak for the new one. Disposing a timer does not stop a callback that is already queued, so each tick carries its own wait object and compares it with the current one under a lock. A tick that belongs to a replaced or finished wait returns without sending or reporting. Dispose ends the wait as its first step, ahead of the receivers, so a failure in one of them cannot leave the timer running.

The listener ends the wait before it calls GetDeskSize. The question being timed is whether the peer answered, and that is settled when the DeskSize arrives, whatever the callback then does. I let any DeskSize count, without comparing the sender to the address that was asked. The existing handling draws no such distinction, and behind address translation the answer may come from a different endpoint, which a strict comparison would wrongly treat as silence.

There is one cost to spell out. If the peer is merely slower than the interval, it may answer both the first request and a repeat. Each answer is still handled as today, so GetDeskSize can run twice and the peer can get two start messages. Whether the controlled side tolerates a second start message has to be checked before a short interval is used, and it is one more reason to keep repeats off by default. I would rather not drop later answers here, because that would change what happens to sizes that callers receive now.

Ticks run on a pool thread, where an unhandled exception would bring the process down. A failed repeat is therefore caught and treated like a lost datagram, so the next tick tries again or gives up. An exception from DeskSizeNoReply is caught too. The callback runs outside the lock, so it may safely open the desktop again, but a window has to marshal to its own thread before touching controls. The interval must be above zero, since a period of zero makes the timer fire only once; the field's comment says so.

Tests need a local socket to play the peer. They should pin down that the defaults produce exactly one request, that a count of 3 against a silent peer produces four requests and then one callback with the right ID, and that an answer after the second request stops both the repeats and the callback. Two more cases matter: starting a second desktop silences the first wait, and disposing the client during a wait leads to neither another request nor a callback. A short interval keeps all of these quick.

@@ -4,7 +4,9 @@
  * and starts image receivers on addresses read from the IpPort table. A background thread receives
  * datagrams and handles only DeskSize replies. It passes each reply's width and height to the
  * GetDeskSize callback, then answers the sender with a start message for UseUserId. SendImageStart
- * sets UseUserId and calls Start, so GetDeskSize should be assigned before it runs.
+ * sets UseUserId and calls Start, so GetDeskSize should be assigned before it runs. The same holds
+ * for DeskSizeRetryCount, DeskSizeRetryInterval and DeskSizeNoReply, which let the DeskSize request
+ * be repeated until a reply arrives and report a peer that never replies.
  */
 using System;
 using System.Net;
@@ -43,6 +45,28 @@
 		//共享桌面的ID
 		public int UseUserId = 0;
 
+		#region 等待桌面大小回应
+		//没有回应时重发请求的次数，0表示只发送一次
+		public int DeskSizeRetryCount = 0;
+		//每次等待回应的时间（毫秒），必须大于0
+		public int DeskSizeRetryInterval = 1000;
+		//最后一次等待后仍没有回应时调用（在计时器线程上），参数为共享桌面的ID
+		public Action<int> DeskSizeNoReply = null;
+
+		private readonly object _deskSizeLock = new object();
+		//当前等待回应的请求，没有时为null
+		private DeskSizeWait _deskSizeWait = null;
+
+		private class DeskSizeWait
+		{
+			public IPEndPoint ToIp;
+			public byte[] Request;
+			public int UserId;
+			public int RetriesLeft;
+			public System.Threading.Timer Timer;
+		}
+		#endregion
+
 		public UdpClientClient()
 		{
 			// The count of ten matches the fixed loops in AddIpPort and Dispose, which touch all
@@ -125,6 +149,8 @@
 						if (type == typeof(DeskSize))
 						{
 							DeskSize ds = (DeskSize)data;
+							//已有回应，不再重发
+							EndDeskSizeWait();
 
 							//大小回调
 							this.GetDeskSize(ds.IW, ds.IH);
@@ -159,6 +185,9 @@
 			this.UseUserId = UserId;
 			DeskSize ds = new DeskSize(0, 0);
 			byte[] request = ObjectSerializer.Serialize(ds);
+			// Registered before the send, so that a reply to a listener that is already running
+			// finds the wait it has to end.
+			BeginDeskSizeWait(ToIp, request, UserId);
 			//发送给受控制端，说要登陆连接，并告诉他用户ID
 			_client.Send(request, request.Length, ToIp);
 			//获取客户所有的视频地址
@@ -173,6 +202,80 @@
 				UdpClientImageS[i].ReceiveDeskImg_Start();
 			}
 			Start();
+			StartDeskSizeTimer();
+		}
+
+		//登记等待回应的请求，取代以前的请求；计时器此时还没有启动
+		private void BeginDeskSizeWait(IPEndPoint ToIp, byte[] request, int UserId)
+		{
+			EndDeskSizeWait();
+			if (DeskSizeRetryCount <= 0 && DeskSizeNoReply == null) return;
+
+			DeskSizeWait wait = new DeskSizeWait();
+			wait.ToIp = ToIp;
+			wait.Request = request;
+			wait.UserId = UserId;
+			wait.RetriesLeft = DeskSizeRetryCount;
+			wait.Timer = new System.Threading.Timer(DeskSizeWait_Tick, wait, Timeout.Infinite, Timeout.Infinite);
+			lock (_deskSizeLock)
+			{
+				_deskSizeWait = wait;
+			}
+		}
+
+		private void StartDeskSizeTimer()
+		{
+			lock (_deskSizeLock)
+			{
+				//没有要求等待，或回应已经到达时为null
+				if (_deskSizeWait != null)
+				{
+					_deskSizeWait.Timer.Change(DeskSizeRetryInterval, DeskSizeRetryInterval);
+				}
+			}
+		}
+
+		private void EndDeskSizeWait()
+		{
+			lock (_deskSizeLock)
+			{
+				if (_deskSizeWait != null)
+				{
+					_deskSizeWait.Timer.Dispose();
+					_deskSizeWait = null;
+				}
+			}
+		}
+
+		private void DeskSizeWait_Tick(object state)
+		{
+			DeskSizeWait wait = (DeskSizeWait)state;
+			try
+			{
+				lock (_deskSizeLock)
+				{
+					// A tick can still be queued after its timer is disposed, so a wait that has
+					// ended or been replaced is ignored here.
+					if (wait != _deskSizeWait) return;
+					if (wait.RetriesLeft > 0)
+					{
+						wait.RetriesLeft--;
+						_client.Send(wait.Request, wait.Request.Length, wait.ToIp);
+						return;
+					}
+					EndDeskSizeWait();
+				}
+				Action<int> noReply = DeskSizeNoReply;
+				if (noReply != null)
+				{
+					noReply(wait.UserId);
+				}
+			}
+			catch (Exception)
+			{
+				// An exception on the timer thread would end the process. A failed send counts
+				// as a lost datagram, and the next tick goes on from there.
+			}
 		}
 
 		#region Dispose
@@ -183,6 +286,7 @@
 		{
 			try
 			{
+				EndDeskSizeWait();
 				for (int i = 0; i < 10; i++)
 				{
 					UdpClientImageS[i].Dispose();
